An enemy's death is not settled reliably. When a boss is killed through Deadimmediately, the check for remaining bosses still sees it as living, so boss mode stays on after the last boss is gone. An enemy removed that way during its death animation can also pay out its drops a second time when the animation completes, and repeated death calls pay again each time. Each death should pay out once, whichever way it comes, and boss mode should end with the last boss. Cutting a death animation short, and reusing a finished enemy, must keep working.

ChangeState runs the leave hook for the old state, then the enter hook for the new one, and only afterwards stores the new state in currentEnemyState. The comment there says so openly: enter handlers still see the old state. For most states that is harmless, but the two states that end an enemy do real bookkeeping in their enter handlers, and that bookkeeping asks questions whose answer depends on the state not yet stored.

The boss check is the clearest case. Entering BaseDying calls JustDead and then compares EnemyController.Instance.BossCount() with zero before calling IntoBoss(false). EnemyController filters with enemy.IsBoss && enemy.IsNotDead(), almost certainly inside that count. IsNotDead reads currentEnemyState, which at this moment still holds whatever the boss was doing before.

Take a single boss in Roaming that receives Deadimmediately. Under the present lines the enter handler runs while currentEnemyState is Roaming, IsNotDead returns true, the count comes out as 1, and 1 == 0 fails. IntoBoss(false) is skipped. The state then becomes BaseDying, but nothing in that handler runs again, so the last chance this death had to end boss mode has passed.

The DeadFinish handler has the same comparison and escapes the fault only by luck of its route. It is normally entered from Dying, which IsNotDead already treats as dead, so the boss no longer counts itself. That tells me the comparison is sound and the moment at which it is made is wrong. With the state stored first, the Roaming boss is already in BaseDying when the question is asked, the count is 0, and IntoBoss(false) runs.

The second fault is that nothing stops a death from being settled twice. Dying plays animate_dead and hands over a callback that unconditionally changes to DeadFinish. Suppose an enemy is halfway through that animation when Deadimmediately arrives. It goes to BaseDying and JustDead drops its coins and power. If the callback still fires, the enemy goes on to DeadFinish and FinishDead drops them again, this time with the sound, vibration and power-up roll as well. An enemy meant to give two coins gives four.

Whether the callback survives that long depends on when the owner takes the enemy away and what SkeletonAnimater does with a pending completion, which still has to be checked. The state machine should not lean on either. The plain repeat needs no timing at all: two calls to Deadimmediately enter BaseDying twice today and run JustDead twice, because ChangeState accepts any state from any state.

I want the rule in ChangeState, since it is public and every route to a death passes through it. An enemy in DeadFinish or BaseDying has been settled, so a request for Dying, DeadFinish or BaseDying is ignored from there. Guarding only Deadimmediately would leave direct callers and subclasses able to repeat the payout. A separate paid-out flag would also work, but it would have to be cleared on reuse and kept in step with a state that already carries the same fact.

Dying must stay outside the settled group. An enemy in Dying has not yet paid anything, since both payouts happen in the final states, and today Deadimmediately on such an enemy moves it to BaseDying at once. I keep that: the drops come through JustDead and the animation is cut short. Refusing every change away from a dead state would be simpler to state, but it would block this case and also the ordinary step from Dying to DeadFinish.

Reuse is the other transition to protect. Starting an enemy again moves it from a settled state to Spawning, which is not a death state, so the guard lets it through and the next death pays normally. I leave other requests for living states alone as well; they are not part of this problem, and narrowing them could upset a subclass for no gain.

The callback needs its own condition, because the guard in ChangeState does not cover a completion that arrives after reuse. By then the enemy may be in Spawning, and a change to DeadFinish from there looks legitimate. So the completion acts only while the enemy is still in Dying. That covers both the enemy already finished by BaseDying and the one already started again, and an ordinary death behaves as it does now: Dying, animation, DeadFinish, one payout.

Storing the state earlier also matters if Play ever invokes its completion at once, for example for an empty animation. With the present order the nested change reaches DeadFinish and the outer call then writes Dying over it, leaving the enemy stuck. With the new order Dying is in place before Play is called, the completion sees it, and nothing overwrites the final state afterwards. The condition in the callback actually relies on this, so the two belong together. The leave hook still runs before the assignment and still receives the old state.

Some side effects deserve naming. Code reached from an enter handler now reads the new state instead of the old one; an override of FinishDead would see DeadFinish where it saw Dying, though IsNotDead is false in both. The log line moves ahead of the enter hook so that nested changes appear in the order they happen, and an ignored request logs nothing. The text of the message is unchanged. It is also worth checking that IntoBoss(false) is safe when called while EnemyController is working through its enemies, since the BaseDying route will now really reach it.

IsNotDead lists the same three states that the guard has to recognise, so I have both use one test; its result is the same for every state. The boss comparison appears identically in both final handlers, and giving it a single home keeps the two ways of dying from drifting apart. I do not touch what JustDead and FinishDead each give, because the comment beside JustDead describes the missing sound, vibration and power-up drop as a deliberate difference.

A test should pin down five things. A lone boss in Roaming that gets Deadimmediately ends boss mode, while with a second living boss it does not. Deadimmediately called twice pays once. Deadimmediately during Dying pays once, even when the animation's completion is fired by hand afterwards. A completion fired after the enemy has gone back to Spawning leaves it in Spawning. Finally, an enemy that dies, is started again and dies again pays once for each of those lives, which guards against the new rule outliving the death it belongs to.

@@ -3,9 +3,10 @@
  * position, spawn time and heading, then UpdateEnemy is called each frame and returns true once
  * the enemy reaches DeadFinish or BaseDying. The state handlers only move the position field, and
  * FixedUpdate copies it into the Rigidbody2D so physics collisions still fire. ChangeState runs
- * the old state's leave hook and the new state's enter hook, and the enter hooks start death
- * effects, drops and boss handling. Damage, OnPush and OnSlow come from bullets and other callers,
- * and they only act while IsAlive.
+ * the old state's leave hook, stores the new state and then runs its enter hook, and the enter
+ * hooks start death effects, drops and boss handling. A death is settled once: after DeadFinish or
+ * BaseDying, ChangeState ignores further death states until Init starts the enemy again. Damage,
+ * OnPush and OnSlow come from bullets and other callers, and they only act while IsAlive.
  */
 using UnityEngine;
 
@@ -277,14 +278,41 @@
     /// <param name="_state">新状态</param>
     public void ChangeState(EnemyState _state)
     {
-        // The hooks run before the new state is stored, so enter handlers still see the old
-        // currentEnemyState.
+        // Drops and the boss check belong to one death, so an enemy whose death is settled takes
+        // no second death state. Init can still bring it back through Spawning.
+        if (IsDeathSettled() && IsDeathState(_state))
+        {
+            return;
+        }
+
         OnStateLeft(currentEnemyState);
+
+        // Stored before the enter hook runs, so a boss entering BaseDying no longer counts itself
+        // as living, and a state change made inside the hook is not overwritten afterwards.
+        currentEnemyState = _state;
+        Debug.Log("change state:" + _state);
+
         OnStateEntered(_state);
-
-        currentEnemyState = _state;
-
-        Debug.Log("change state:" + _state);
+    }
+
+    /// <summary>
+    /// The states in which an enemy counts as dead, whether or not its drops are out yet.
+    /// </summary>
+    private static bool IsDeathState(EnemyState _state)
+    {
+        return _state == EnemyState.Dying ||
+            _state == EnemyState.DeadFinish ||
+            _state == EnemyState.BaseDying;
+    }
+
+    /// <summary>
+    /// True once the drops have been paid out. Dying is left out, because it pays nothing itself
+    /// and still has to move on to DeadFinish or BaseDying.
+    /// </summary>
+    private bool IsDeathSettled()
+    {
+        return currentEnemyState == EnemyState.DeadFinish ||
+            currentEnemyState == EnemyState.BaseDying;
     }
 
     /// <summary>
@@ -342,18 +370,15 @@
                     CameraController.Instance.Shake();
                 }
                 deadTimer = 0.1f;
-                // DeadFinish is reached only through the animation's completion callback, so Dying
-                // lasts as long as that animation.
-                skeletonAnimater.Play("animate_dead", false, delegate { ChangeState(EnemyState.DeadFinish); });
+                // Dying lasts as long as this animation, whose completion callback settles the
+                // death, unless Deadimmediately cuts it short.
+                skeletonAnimater.Play("animate_dead", false, delegate { OnDeadAnimationFinished(); });
                 break;
             case EnemyState.BaseDying:
                 // This path drops coins and power and shows the effect, but it skips FinishDead's
                 // sound, vibration and power-up drop.
                 JustDead();
-                if (IsBoss && EnemyController.Instance.BossCount() == 0)
-                {
-                    EnemyController.Instance.IntoBoss(false);
-                }
+                EndBossModeIfLast();
                 break;
             case EnemyState.Pushing:
                 // Aims straight away from the player; Pushing then moves at 20 units per second.
@@ -361,11 +386,7 @@
                 break;
             case EnemyState.DeadFinish:
                 FinishDead();
-
-                if (IsBoss && EnemyController.Instance.BossCount() == 0)
-                {
-                    EnemyController.Instance.IntoBoss(false);
-                }
+                EndBossModeIfLast();
                 break;
             default:
                 break;
@@ -472,9 +493,7 @@
 
     public bool IsNotDead()
     {
-        return currentEnemyState != EnemyState.DeadFinish &&
-            currentEnemyState != EnemyState.Dying &&
-             currentEnemyState != EnemyState.BaseDying;
+        return !IsDeathState(currentEnemyState);
     }
 
     protected virtual void Die(bool _criticalHit = false)
@@ -519,9 +538,37 @@
         EffectController.Instance.ShowEffect("DeadEffect", position, deadName, deadSize);
     }
 
+    /// <summary>
+    /// Kills the enemy without a death animation. An enemy already in Dying has its animation cut
+    /// short; one whose death is settled is left as it is and drops nothing more.
+    /// </summary>
     public void Deadimmediately()
     {
         ChangeState(EnemyState.BaseDying);
+    }
+
+    /// <summary>
+    /// Completion callback of the death animation. It can arrive late, after Deadimmediately has
+    /// settled the death or Init has reused the enemy, so it only acts while still in Dying.
+    /// </summary>
+    private void OnDeadAnimationFinished()
+    {
+        if (currentEnemyState == EnemyState.Dying)
+        {
+            ChangeState(EnemyState.DeadFinish);
+        }
+    }
+
+    /// <summary>
+    /// Ends boss mode when this was the last living boss. Needs the final state to be stored
+    /// already, or this boss would count itself.
+    /// </summary>
+    private void EndBossModeIfLast()
+    {
+        if (IsBoss && EnemyController.Instance.BossCount() == 0)
+        {
+            EnemyController.Instance.IntoBoss(false);
+        }
     }
 
     private void JustDead()
